The outstanding items report can hold rows from several pre-lists for one customer, but the test helper that flattens it always takes every row. That leaves two gaps. First, no test looks at a customer with more than one pre-list without a date filter, because the row order between pre-lists is not something the tests should pin. Second, a date range open at one end is never checked. The tests should be able to look at one pre-list's rows on their own. They should cover a delivered pre-list next to a still-outstanding one, and they should cover one-sided date ranges.

The helper `Items` calls `rptOutstandingOrders_Items` with the customer id and an optional `from` and `to`. It then joins every row it gets back into one string through `Of`. Each row lists pre-list, item, size, declared, counted, clean and stained delivered, returned undone, and outstanding. That works while a customer has a single pre-list. In `OutstandingOrdersAreDeclaredItemsLessThoseDelivered` the Towel and Sheet rows belong to `PL{tag}`, so the string is stable.

In `OutstandingItemsLeaveOutPrelistsCreatedOutsideTheDates` the customer has two pre-lists, `NEW{tag}` and `OLD{tag}`. The test is careful to pick date ranges that keep at most one of them, so it never has to assume an order between pre-lists in the report. As a result it never shows both being reported when no dates are given. No test anywhere has a delivered pre-list sitting beside one that is still outstanding, which is the everyday case for a customer who sends laundry every week.

I can see two ways around the ordering problem. One is to sort the rows inside the helper. That would change the string every existing assertion compares against, because Towel now comes before Sheet within `PL{tag}`, and a sort would hide the report's own order. The other way is to let the helper keep only the rows of one named pre-list. I prefer that. It leaves every current call and expected string exactly as it is, since a null filter keeps every row, and it lets a test ask about one pre-list at a time. So `Items` gains an optional trailing `prelist` parameter and filters with `Where` before `Of`. `System.Linq` is already imported. The new parameter goes last so the positional `from`, `to` calls stay valid.

With that in place I want a new test where the plant's counted and packed pre-list is delivered while a second pre-list, `EXTRA{tag}`, is created for the same login with 3 sheets and never counted. After `UpdateDispatchDelivery`, `rptOutstandingOrders` should list only `EXTRA{tag}`. The existing test shows that a delivered pre-list drops out of that list. The items for `PL{tag}` should read exactly as after delivery in the existing test: "PL{tag} Towel L 5 4 3 1 1 0; PL{tag} Sheet L 2 2 2 0 0 0". The extra one should read "EXTRA{tag} Sheet L 3  0 0 0 3". The double space is for the missing laundry count, as the dates test already shows for uncounted pre-lists, and with nothing delivered or returned all 3 declared sheets are outstanding.

The dates test gets coverage of ranges open at one end. Today it checks day 0 to day 0, day −30 to day −30, and the empty day −29 to day −1. A call with only `from` set to day −29 should reach the new pre-list at today 23:00 and leave out the old one at day −30 23:00. That gives "NEW{tag} Sheet L 2  0 0 0 2". A call with only `to` set to day −1 should give just the old one. Passing null for both bounds returns every row in the existing test, so a null bound is probably treated as open. These assertions pin that down for one side at a time. I also add per-pre-list checks with no dates at all, to show that both pre-lists are in the unfiltered items report. This is the counterpart to the existing comment that the order list shows both.

For a concrete example, take the dates test's data. Under the current helper, `Items(db, p)` with no dates would give both rows joined in whatever order the report yields, and that cannot be asserted safely. With the new parameter, `Items(db, p, prelist: "OLD" + p.Tag)` gives "OLD{tag} Sheet L 2  0 0 0 2" whatever the order is. `Items(db, p, Show.Day(-29))` is not affected by the filter at all. It only sets the lower bound, leaves the upper bound open, and returns the single NEW row.

One edge case is that the `prelist` filter compares `Pre_List_Number` exactly, and the tests build references as a prefix plus `p.Tag`. Because of the tag, another test run's pre-lists for a different customer could not match anyway. The filter also adds nothing to the query sent to the database. It works on the rows the report already returns, so the report's own date handling is what is under test.

Nothing outside this file changes. The helper is private to the test class. The other tests keep their expected strings, and they keep their checks of ordering, among them the within-pre-list order of Towel before Sheet and the order list's NEW before OLD.

@@ -30,7 +30,10 @@
             Assert.Contains($"to \"{to}\", from \"plant@example.com\", subject \"Invoice\"", notices[1]);
         }
 
-        static string Items(DataModel db, Plant p, string from = null, string to = null) => db.rptOutstandingOrders_Items(p.Customer.CustomerId, from, to)
+        // With prelist given only that pre-list's rows are kept, so tests with several pre-lists
+        // for one customer do not depend on the order the report returns them in.
+        static string Items(DataModel db, Plant p, string from = null, string to = null, string prelist = null) => db.rptOutstandingOrders_Items(p.Customer.CustomerId, from, to)
+            .Where(r => prelist == null || r.Pre_List_Number == prelist)
             .Of(r => $"{r.Pre_List_Number} {r.Item_Description} {r.Size} {r.Customer_Count} {r.Laundry_Count} {r.Clean_Delivery} {r.Stain_Delivery} {r.Returned_Undone} {r.Outstanding_Items}");
 
         [Fact]
@@ -51,6 +54,22 @@
         }
 
         [Fact]
+        public void DeliveredPrelistLeavesTheReportWhileAnotherStaysOutstanding()
+        {
+            var p = new Plant();
+            using var db = new DataModel();
+            var dispatchId = p.PackedDispatch(db, p.CountedInvoice(db));
+            db.CreateWorkload(p.Login.CustomerLoginId, 1, $"{p.SheetStock.CustomerInventoryId}:3", "EXTRA" + p.Tag).Single();
+
+            db.UpdateDispatchDelivery(dispatchId.ToString()).ToList();
+            // Only the delivered pre-list drops out of the order list; the uncounted one keeps all
+            // 3 sheets outstanding.
+            Assert.Equal(new[] { "EXTRA" + p.Tag }, db.rptOutstandingOrders(p.Customer.CustomerId).ToArray());
+            Assert.Equal($"PL{p.Tag} Towel L 5 4 3 1 1 0; PL{p.Tag} Sheet L 2 2 2 0 0 0", Items(db, p, prelist: "PL" + p.Tag));
+            Assert.Equal($"EXTRA{p.Tag} Sheet L 3  0 0 0 3", Items(db, p, prelist: "EXTRA" + p.Tag));
+        }
+
+        [Fact]
         public void OutstandingItemsLeaveOutPrelistsCreatedOutsideTheDates()
         {
             var p = new Plant();
@@ -67,6 +86,12 @@
             Assert.Equal($"NEW{p.Tag} Sheet L 2  0 0 0 2", Items(db, p, Show.Day(0), Show.Day(0)));
             Assert.Equal($"OLD{p.Tag} Sheet L 2  0 0 0 2", Items(db, p, Show.Day(-30), Show.Day(-30)));
             Assert.Equal("", Items(db, p, Show.Day(-29), Show.Day(-1)));
+            // A range open at one end takes in every pre-list on that side.
+            Assert.Equal($"NEW{p.Tag} Sheet L 2  0 0 0 2", Items(db, p, Show.Day(-29)));
+            Assert.Equal($"OLD{p.Tag} Sheet L 2  0 0 0 2", Items(db, p, to: Show.Day(-1)));
+            // Without dates the items report holds both pre-lists.
+            Assert.Equal($"NEW{p.Tag} Sheet L 2  0 0 0 2", Items(db, p, prelist: "NEW" + p.Tag));
+            Assert.Equal($"OLD{p.Tag} Sheet L 2  0 0 0 2", Items(db, p, prelist: "OLD" + p.Tag));
             // The date range applies only to the items report; the order list shows both
             // pre-lists.
             Assert.Equal(new[] { "NEW" + p.Tag, "OLD" + p.Tag }, db.rptOutstandingOrders(p.Customer.CustomerId).ToArray());
